Whether an encoder clear may run is decided in separate copies: one in each CanClear method and a shorter one in each clear method. They already disagree. With no module state, CanClearEncoderErrors and CanClearMultiTurnError answer with the not-supported reason, while ClearEncoderErrors and ClearMultiTurnError fail on a null reference. A clear should refuse on exactly the conditions its CanClear counterpart reports, with the same text, still judged when the operation runs. The missing-state refusal should arrive as an ApplicationException, like the servo-on one. All other answers, messages and exceptions stay as they are.

The comment on CanClearEncoderErrors says that it checks the same preconditions as ClearEncoderErrors, and the header says the same of both pairs. In the code that is only nearly so. The CanClear methods look at the command, then at the module state, then at the servo. The clear methods, inside their operation, look at this.Module.State.IsSON and nothing else. The promise holds for the servo and breaks for a missing state.

The cause is that the rule is written out several times. CanClearEncoderErrors and CanClearMultiTurnError are the same nested if and else ladder, differing only in the command field and two localized texts. The clear methods then carry a shorter form of the servo part. Nothing ties these copies together, so a condition that someone adds to one of them does not reach the others, and the missing-state test shows that this gap already exists.

Take a module whose State is null while the clear command exists. Today CanClearEncoderErrors returns false and sets reason to StrAbsoluteEncoderResetNotSupported. ClearEncoderErrors on the same module enters the operation, evaluates this.Module.State.IsSON and raises a NullReferenceException, whose text tells the user nothing about the encoder. With the conditions shared, the query answers as before, and the clear throws an ApplicationException whose message is that same StrAbsoluteEncoderResetNotSupported text.

Now take a module with a state and IsSON true. Today the query returns false with StrAbsoluteEncoderResetNotPossibleServoOn, and the clear throws an ApplicationException with that text. Afterwards both do precisely the same, because the clear takes its message from the reason the query gives. With IsSON false the query returns true with an empty reason, and the clear goes on to log its progress text and execute the command, as it does now.

I want one private method, CanClear, to hold the decision. It takes the command and the two texts that vary, and it returns the answer and the reason. Each public CanClear method becomes a single call that supplies its own command and texts. Each clear method asks its public counterpart and throws the reason if the answer is no. That way the pairing the comments promise is a matter of structure and no longer of discipline.

A smaller step would be to add a null test for the state to the two clear methods. That would cure the present mismatch, but it would leave four places to keep in line, which is how the mismatch arose. The opposite step, folding the whole clear run into one shared method with its progress and success texts, goes further than needed. Those parts do not disagree with anything, and passing four texts around would make each clear method harder to read.

The moment of the test matters. The clear methods check inside the delegate given to ExecuteInThread, so the servo state is judged when the operation runs and not when the user presses a button. I keep the check there. Moving it in front of the operation would be tidier to look at, but it would widen the gap between looking at the servo and writing to the drive, and it would change where the servo-on exception is raised.

For the exception type I choose ApplicationException for every refusal found inside the operation. It is what the servo-on case uses now, so that case does not change at all. A NotSupportedException for the missing state would also be defensible, since the text says not supported, but the clear method would then have to know which condition failed and not just the reason. How ExecuteInThread passes a failure back to its caller still has to be checked, though the path is the one servo-on refusals already take.

The missing command is a separate matter. The clear methods refuse it before the operation starts, with a NotSupportedException, and I leave that alone because callers may depend on the type. The shared check tests the command too, since the CanClear methods need it, so inside the operation that part is simply redundant. I describe the two stages in the comment on ClearEncoderErrors, because otherwise a reader might wonder why there are two exception types.

Order within the shared check needs a little care. The present ladder does not touch this.Module when the command is null, and I keep it that way by fetching the state only when there is a command. A null command and a null state then end in the same branch with the same text, which is what the two separate branches produce today. The state is fetched once into a local, so the null test and the servo test look at the same object even if the module swaps it in between.

The out parameter must be assigned on every path. The old code sets it to an empty string at the top and overwrites it on refusal; the new check assigns it once in each of its three exits. The result is identical for callers: text when the answer is false, an empty string when it is true. The localized texts are now read before the decision and not only when needed, which costs a resource lookup and has no visible effect. In a clear, they are still read within the operation, as the servo-on text is now.

Callers need no change. The encoder view returns the result of ClearEncoderErrors and ClearMultiTurnError directly, and both keep their names, signatures and success texts. Other components derive from Component_Encoder, and since the new method is private and the public ones keep their shape, those classes should be unaffected. The only thing a caller can notice is the exception for a module without a state, or for a missing module, which the this.Module?.State expression covers in the same branch.

There is still a small window between the check and _cmdClearEncoderErrors.Execute in which the servo could be switched on. It exists today in the same place and with the same width, and closing it would need support from the drive or a lock around the state, neither of which belongs to this work. I mention it only so that nobody reads the shared check as a stronger guarantee than it is.

Tests should pin the pairing, for both commands. With a null state, the query returns false with its own not-supported text, and the clear fails with an ApplicationException carrying that text, without the command being executed. With the servo on, the same holds for the servo-on text. With the servo off, reason is empty and the command receives ClearErrorValue. One more case should confirm that the multi-turn pair uses the multi-turn texts, since swapped arguments are the likeliest slip when two near-identical calls supply two strings each.

@@ -3,8 +3,9 @@
  * clear commands. The constructor creates each clear command only when the module's function
  * descriptors list it, and it wraps up to three info descriptors in Encoder objects with a
  * formatter each. FillEncoderInformation reads them all with retries and caches success until the
- * module state reports a disconnect. The clear methods refuse while the servo is on, and the
- * CanClear methods let callers test the same conditions first without talking to the drive.
+ * module state reports a disconnect. The clear methods refuse when the command or the module
+ * state is missing and while the servo is on. The CanClear methods let callers test the same
+ * conditions first without talking to the drive; both sides share one check, CanClear.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -190,7 +191,9 @@
         }
 
         /// <summary>
-        /// The servo-on check runs inside the operation at execution time. The success text is
+        /// A missing command is refused at once with NotSupportedException. The conditions of
+        /// CanClearEncoderErrors are then tested inside the operation at execution time, and a
+        /// refusal there is an ApplicationException carrying the same reason. The success text is
         /// returned after ExecuteInThread returns.
         /// </summary>
         public string ClearEncoderErrors()
@@ -203,9 +206,10 @@
             {
                 CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(oc =>
                 {
-                    if (this.Module.State.IsSON)
+                    string reason;
+                    if (!CanClearEncoderErrors(out reason))
                     {
-                        throw new ApplicationException(Localizable.StrAbsoluteEncoderResetNotPossibleServoOn);
+                        throw new ApplicationException(reason);
                     }
                     CancelableOperation.Progress.LogMessage(Localizable.StrClearEncoderErrors_);
                     _cmdClearEncoderErrors.Execute(ClearErrorValue, oc);
@@ -220,31 +224,9 @@
         /// </summary>
         public bool CanClearEncoderErrors(out string reason)
         {
-            reason = string.Empty;
-            if (_cmdClearEncoderErrors == null)
-            {
-                reason = Localizable.StrAbsoluteEncoderResetNotSupported;
-                return false;
-            }
-            else
-            {
-                IModuleState moduleState = this.Module?.State;
-                if (moduleState == null)
-                {
-                    reason = Localizable.StrAbsoluteEncoderResetNotSupported;
-                    return false;
-                }
-                else
-                {
-                    if (moduleState.IsSON == true)
-                    {
-                        reason = Localizable.StrAbsoluteEncoderResetNotPossibleServoOn;
-                        return false;
-                    }
-                    else
-                        return true;
-                }
-            }
+            return CanClear(_cmdClearEncoderErrors,
+                Localizable.StrAbsoluteEncoderResetNotSupported,
+                Localizable.StrAbsoluteEncoderResetNotPossibleServoOn, out reason);
         }
         public string DescriptionSuccessMessage()
         {
@@ -270,9 +252,10 @@
             {
                 CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(oc =>
                 {
-                    if (this.Module.State.IsSON)
+                    string reason;
+                    if (!CanClearMultiTurnError(out reason))
                     {
-                        throw new ApplicationException(Localizable.StrAbsoluteMultiTurnResetNotPossibleServoOn);
+                        throw new ApplicationException(reason);
                     }
                     CancelableOperation.Progress.LogMessage(Localizable.StrClearEncoderMultiTurnError_);
                     _cmdClearMultiTurn.Execute(ClearErrorValue, oc);
@@ -286,31 +269,35 @@
         /// </summary>
         public bool CanClearMultiTurnError(out string reason)
         {
+            return CanClear(_cmdClearMultiTurn,
+                Localizable.StrAbsoluteMultiTurnResetNotSupported,
+                Localizable.StrAbsoluteMultiTurnResetNotPossibleServoOn, out reason);
+        }
+
+        /// <summary>
+        /// Decides for both clear commands whether they may run. The CanClear methods call it
+        /// directly and the clear methods reach it through them, so a condition added here holds
+        /// for all four. The state is read once, and only when there is a command to run.
+        /// </summary>
+        private bool CanClear(Command command, string notSupportedReason, string servoOnReason, out string reason)
+        {
+            IModuleState moduleState = null;
+            if (command != null)
+            {
+                moduleState = this.Module?.State;
+            }
+            if (moduleState == null)
+            {
+                reason = notSupportedReason;
+                return false;
+            }
+            if (moduleState.IsSON == true)
+            {
+                reason = servoOnReason;
+                return false;
+            }
             reason = string.Empty;
-            if (_cmdClearMultiTurn == null)
-            {
-                reason = Localizable.StrAbsoluteMultiTurnResetNotSupported;
-                return false;
-            }
-            else
-            {
-                IModuleState moduleState = this.Module?.State;
-                if (moduleState == null)
-                {
-                    reason = Localizable.StrAbsoluteMultiTurnResetNotSupported;
-                    return false;
-                }
-                else
-                {
-                    if (moduleState.IsSON == true)
-                    {
-                        reason = Localizable.StrAbsoluteMultiTurnResetNotPossibleServoOn;
-                        return false;
-                    }
-                    else
-                        return true;
-                }
-            }
+            return true;
         }
         public IEnumerable<Encoder> GetEncoderInfos()
         {
